Enabling push notification handlers means listing every handler name in the build configuration. A build that wants all of them must repeat the full list, and a newly registered handler stays off until someone remembers to add it.

Let the configuration contain the entry `*`, meaning every registered handler that no other entry names, placed where `*` stands and in registration order. Today `*` only produces the unknown-name warning. Explicitly named handlers must keep their own positions, a repeated `*` must add nothing more, and a handler actually named `*` must still match by name. Configurations without `*` must behave as now.

GetEnabledHandlers builds a dictionary of the registered handlers keyed by Name, then walks EnabledPushNotificationHandlers from the build configuration. A name found in the dictionary puts its handler in the result, and anything else gets a warning. So the only way to turn a handler on is to spell out its name. A registered handler that the configuration does not mention is left out without any message, which is easy to overlook when somebody registers a new one and expects it to run.

What is missing is a way to say "and everything else". I want a single reserved entry, `*`, handled in the same loop that already interprets the configured names. That keeps the choice with the configuration. The alternative the code suggests is treating an empty list as "all", but an empty list currently yields an empty result, and a build may rely on that to switch every handler off. Reversing it would be a nasty surprise. A reserved entry only touches configurations that write it, and those get nothing but a warning for it today.

Order matters here, because the result follows the configuration. Suppose Chat, News and Orders are registered in that order. With the entries News and `*`, the present loop returns just News and warns that `*` does not exist or is not registered. With the new branch it returns News, Chat, Orders. With `*` followed by Chat, the present loop returns only Chat, while the new one returns News, Orders, Chat. Chat is held back from the expansion because a later entry names it, so somebody can deliberately put one handler last. Looking only at what has been enabled so far would place Chat first and then add it again, so the expansion has to consult the whole configured list, not just the entries already passed.

Repeats need a decision as well. A name listed twice is added twice now, and I leave that alone. For `*` a second expansion would duplicate a whole group, which nobody would mean, so handlers already in the result are skipped and the second `*` contributes nothing. The name lookup still comes first, so a handler whose Name happens to be `*` is matched exactly as before, and the reserved meaning applies only when no such handler exists. If every registered handler is named already, `*` adds nothing and no warning is logged, since the entry is valid.

For registration order I do not want to lean on how a dictionary enumerates its values, because that order is not promised. I take a list of the injected handlers once, build the dictionary from it, and filter that same list for the expansion. This also means the handlers sequence is still enumerated only once per call, so the lookup and the expansion work with the same instances even if the sequence is lazy. The configured names are read from the provider once into a local, which both the loop and the filter use. Duplicate handler names still fail in ToDictionary.

The method signature and the constructor stay as they are. PresentationModule registers the type and resolves it from the container, so nothing there has to change. Three comments do stop being accurate: the header's statement that only listed names are returned, the remark that unlisted handlers are left out, and the closing remark about when the list is empty. They need to mention the new entry.

Tests should pin down the two orderings above, plus `*` alone giving all three handlers in registration order with no warning. I would also cover `*` twice giving each handler once, a handler literally named `*` being matched by name, and a misspelt name next to `*` still producing its warning. A configuration without `*`, including one that lists a name twice, should give the same result as it does now.

@@ -2,6 +2,7 @@
  * Chooses which registered push notification handlers are active by matching the handler names
  * listed in the build configuration against each handler's Name. Only listed names that match a
  * registered handler are returned, in configuration order. Unknown names are logged as warnings.
+ * The entry "*" is the exception: it stands for every registered handler that no entry names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class PushNotificationHandlerProvider
     {
+        // Configuration entry that enables every registered handler not named by another entry.
+        private const string AllOtherHandlersEntry = "*";
+
         private readonly ILogger _logger;
         private readonly IEnumerable<IPushNotificationHandler<IPushNotification>> _handlers;
         private readonly IBuildConfigProvider _buildConfigProvider;
@@ -35,14 +39,17 @@
 
         public IEnumerable<IPushNotificationHandler<IPushNotification>> GetEnabledHandlers()
         {
+            var registeredHandlers = _handlers.ToList();
+
             // ToDictionary throws ArgumentException if two registered handlers report the same
             // Name. Name matching uses the default comparer and is case-sensitive.
-            var avaialbleHandlers = _handlers.ToDictionary(i => i.Name);
+            var avaialbleHandlers = registeredHandlers.ToDictionary(i => i.Name);
             var enabledHandlers = new List<IPushNotificationHandler<IPushNotification>>();
+            var configuredNames = _buildConfigProvider.EnabledPushNotificationHandlers;
 
             // The result follows the configuration order. A handler that is registered but not
-            // listed is left out, and a name listed twice is added twice.
-            foreach (var handlerName in _buildConfigProvider.EnabledPushNotificationHandlers)
+            // listed is left out unless "*" is listed, and a name listed twice is added twice.
+            foreach (var handlerName in configuredNames)
             {   
                 if (avaialbleHandlers.TryGetValue(handlerName, out var handler))
                 {
@@ -50,13 +57,29 @@
 
                     enabledHandlers.Add(handler);
                 }
+                else if (handlerName == AllOtherHandlersEntry)
+                {
+                    // A handler named by any entry, before or after this one, keeps the place of
+                    // that entry. Handlers already enabled are skipped, so a repeated "*" adds
+                    // nothing. The rest follow in registration order.
+                    var otherHandlers = registeredHandlers
+                        .Where(i => !configuredNames.Contains(i.Name) && !enabledHandlers.Contains(i))
+                        .ToList();
+
+                    foreach (var otherHandler in otherHandlers)
+                    {
+                        _logger.Debug($"PushNotification handler [{otherHandler.Name}] enabled by [{handlerName}]!");
+
+                        enabledHandlers.Add(otherHandler);
+                    }
+                }
                 else
                 {
                     _logger.Warn($"PushNotification handler [{handlerName}] does not exist or is not registered in the app!");
                 }
             }
 
-            // If no configured name matches, the list is empty.
+            // If no configured name matches and "*" adds no handler, the list is empty.
             return enabledHandlers;
         }
     }
